A client that sends a tcpip-forward request with port 0 is asking the server to pick a free port. Today the server listens somewhere but answers with port 0, so the client never learns where its tunnel is, and a second such request for the same address is refused. Please make port 0 work: the success reply, the log and announced connections should carry the real port, several such tunnels per address should be possible, and each should be cancellable by its real port. Cancelling with port 0 must keep working, and requests for a specific port must behave as they do now.

In the SSH connection protocol, a tcpip-forward request with port 0 means that the server should choose a port and report it in the success reply. StartReverseTunnelAsync gives that value no special treatment. It builds an IPEndPoint from whatever bindPort holds, starts a listener on it, and replies with new RequestSuccessPacket(bindPort). The comment above that reply says outright that it carries the port as the client requested it. For port 0 that tells the client nothing.

Take a request for "localhost" and port 0. The key becomes ("localhost", 0), the endpoint becomes 127.0.0.1:0, and the system binds the listener to some ephemeral port. The reply says 0 and the log line reads "Started reverse tunnel listener at localhost:0". Nobody on either side is told the real number. If the client repeats the request because it wants a second tunnel, ContainsKey finds ("localhost", 0) and the request is refused, although any number of free ports could serve it.

The same zero travels further. IncomingTunnelRunner is constructed with bindPort, and I know that the runner hands its own bindAddress and bindPort to RunIncomingTunnelAsync for every accepted socket. So a connection on such a tunnel is announced to the client with port 0 as well. The real port therefore has to be settled before the runner is built, and correcting the reply alone is not enough.

The obvious approach would be to start the listener on port 0 and then ask it where it ended up. I don't want to rest on that: nothing in this code reads a bound endpoint back from SshTunnelListener, and whether it offers one still has to be checked. It would also come too late for the runner, which the listener receives in its constructor, and for the dictionary key, which is added before Start is called. Both would need to change after the fact.

Instead I choose the port first. A short-lived Socket is bound to the requested address with port 0, its LocalEndPoint gives the number, and the socket is closed again. From then on the number is an ordinary port: it goes into the key, the runner and the endpoint, and the existing TryAdd and Start code runs unmodified. With "localhost" and port 0, if the system offers 50123, the key is ("localhost", 50123), the endpoint is 127.0.0.1:50123, the reply carries 50123 and the log shows localhost:50123.

The price is a small gap between closing the probe and starting the listener, in which another process may take the port. The existing start path already turns that into a false result, after removing the entry and disposing the listener. So I wrap the choice in a loop that tries a fresh port up to five times. A failure of the probe itself is different: if the address does not belong to this machine, no other port will help, so a SocketException there is logged and the request is refused at once.

To share the start code between the two cases, I split it into TryStartListener, which takes the key and the parsed address. The key keeps the address string exactly as the client sent it, which matters because bindAddress is overwritten when it is empty or "localhost". The runner was built from the untouched string before, and identifier.Address gives it the same string now. A request for "localhost" and 8080 still yields the key ("localhost", 8080), the endpoint 127.0.0.1:8080 and a reply of 8080.

The return type has to say more than yes or no, since HandleRequestPacketAsync writes the log line. I make it int?, with null for a refusal. That keeps the failure route intact: a null result falls to the debug message and then to the failure reply. A sentinel such as -1 would work too, but it would have to be explained at each use, and null is hard to mistake for a port. CanStartReverseTunnel still receives the port the client asked for, so whatever rule sits behind it sees 0 exactly as it does today.

The ContainsKey check needs no exception for port 0. No listener is stored under port 0 any more, so the check is simply never true for such a request. That is what lets a second request for "localhost" and 0 receive its own port. For a specific port that is already held, the refusal is the same as before.

Cancelling needs more care. Today a client that started a tunnel with port 0 can stop it with port 0, because that is the stored key. Once the stored key holds 50123, a plain lookup for ("localhost", 0) would find nothing and that client would get a failure. A client that did not ask for a reply is worse off, since it was never told the number. Breaking this would be a poor trade for the feature, so port 0 has to stay a valid way to cancel.

For that I keep a list of the keys whose port the server chose. A cancel with port 0 picks the most recent entry with the same address, takes it off the list and continues with the real key. Until now there could be only one such tunnel per address, so an existing client stops exactly the tunnel it means. A cancel with 50123 also takes its entry off the list, otherwise a later cancel with port 0 would pick a tunnel that is already gone. If the list has no match, the key passes through unchanged, and an unknown tunnel is refused as before.

The list is a plain List guarded by a lock. The comment beside TryAdd already allows for requests that overlap, so I don't want to assume that they are handled strictly one after another. Both lock regions sit in ordinary synchronous methods, with no await inside them. The list holds keys only, never listeners, so it owns nothing that has to be disposed.

StopReverseTunnelAsync returns int? as well, so that the "Stopped" message names the port that was really released. Its success reply still carries no port. A few comments need to follow: the one on reverseTunnels speaks of the client-supplied port, the one on TunnelKey leaves open which port is meant, and the summaries of the two methods describe a false result.

Tests should pin down the reply for port 0: a nonzero port, a connection to it that succeeds, and a channel open that announces the same number. Two requests for one address should give two different ports. Cancelling by the real port should leave the other tunnel running, cancelling with 0 should then stop that one, and a further cancel with 0 should fail. A request for a fixed free port should still get that port back, and repeating it should still be refused. Two sessions asking for port 0 at the same moment would be a useful check on the retry, though a test cannot force that gap reliably.

@@ -8,6 +8,7 @@
  * CloseAsync disposes listeners and pending sockets before the base close runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Threading;
@@ -30,10 +31,21 @@
 		private const uint MaxPacketSize = 65536;
 
 		/// <summary>
-		/// Holds one listener per client-supplied address and port. CloseReverseTunnels sets this
-		/// field to null once and then empties the detached dictionary.
+		/// Number of ports tried for a tcpip-forward request with port 0 before it is refused.
+		/// </summary>
+		private const int PortAllocationAttempts = 5;
+
+		/// <summary>
+		/// Holds one listener per client-supplied address and listening port. The port is the one
+		/// the client requested, or the one chosen by the server when the client requested port 0.
+		/// CloseReverseTunnels sets this field to null once and then empties the detached dictionary.
 		/// </summary>
 		private SyncDictionary<TunnelKey, SshTunnelListener> reverseTunnels;
+		/// <summary>
+		/// Keys of the reverse tunnels whose port was chosen by the server, oldest first. It lets a
+		/// client cancel such a tunnel with port 0 as well. Access is guarded by a lock on the list.
+		/// </summary>
+		private readonly List<TunnelKey> allocatedTunnels = new List<TunnelKey>();
 		/// <summary>
 		/// Keyed by the server-side channel id sent in a forwarded-tcpip open. The client's
 		/// confirmation or failure names that id as RecipientChannel, which removes the entry.
@@ -222,10 +234,10 @@
 					SshPacketReader startReader = reqPacket.CreateDataReader();
 					string bindAddress = startReader.ReadString();
 					int bindPort = startReader.ReadInt32();
-					bool started = await StartReverseTunnelAsync(bindAddress, bindPort, reqPacket.WantReply).ConfigureAwait(false);
-					if (started)
+					int? startedPort = await StartReverseTunnelAsync(bindAddress, bindPort, reqPacket.WantReply).ConfigureAwait(false);
+					if (startedPort != null)
 					{
-						Session.Log(LogLevel.Info, "Started reverse tunnel listener at {0}:{1}", bindAddress, bindPort);
+						Session.Log(LogLevel.Info, "Started reverse tunnel listener at {0}:{1}", bindAddress, startedPort.Value);
 						return;
 					}
 
@@ -235,10 +247,10 @@
 					SshPacketReader stopReader = reqPacket.CreateDataReader();
 					string bindAddressStop = stopReader.ReadString();
 					int bindPortStop = stopReader.ReadInt32();
-					bool stopped = await StopReverseTunnelAsync(bindAddressStop, bindPortStop, reqPacket.WantReply).ConfigureAwait(false);
-					if (stopped)
+					int? stoppedPort = await StopReverseTunnelAsync(bindAddressStop, bindPortStop, reqPacket.WantReply).ConfigureAwait(false);
+					if (stoppedPort != null)
 					{
-						Session.Log(LogLevel.Info, "Stopped reverse tunnel listener at {0}:{1}", bindAddressStop, bindPortStop);
+						Session.Log(LogLevel.Info, "Stopped reverse tunnel listener at {0}:{1}", bindAddressStop, stoppedPort.Value);
 						return;
 					}
 
@@ -250,20 +262,20 @@
 		}
 
 		/// <summary>
-		/// Returns false without replying when the listener is refused by CanStartReverseTunnel,
+		/// Returns the port the listener uses, which is chosen by the server when bindPort is 0.
+		/// Returns null without replying when the listener is refused by CanStartReverseTunnel,
 		/// already exists, has an unparseable address or fails to start. The caller then sends the
 		/// failure reply.
 		/// </summary>
-		private async Asynchronizer<bool> StartReverseTunnelAsync(string bindAddress, int bindPort, bool wantReply)
+		private async Asynchronizer<int?> StartReverseTunnelAsync(string bindAddress, int bindPort, bool wantReply)
 		{
 			if (!CanStartReverseTunnel(bindAddress, bindPort))
-				return false;
-
+				return null;
+
+			// No tunnel is ever stored under port 0, so a request for port 0 always passes here.
 			var identifier = GetTunnelKey(bindAddress, bindPort);
 			if (reverseTunnels.ContainsKey(identifier))
-				return false;
-
-			var incomingTunnelRunner = new IncomingTunnelRunner(this, bindAddress, bindPort);
+				return null;
 
 			// An empty address listens on all IPv4 interfaces, and "localhost" becomes 127.0.0.1.
 			// Any other host name, such as "example.org", fails to parse below and is refused.
@@ -279,14 +291,42 @@
 			}
 			catch (ArgumentNullException)
 			{
-				return false;
+				return null;
 			}
 			catch (FormatException)
 			{
-				return false;
-			}
-
-			var localEndPoint = new IPEndPoint(address, bindPort);
+				return null;
+			}
+
+			int? listeningPort = null;
+			if (bindPort == 0)
+				listeningPort = StartListenerOnFreePort(identifier.Address, address);
+			else if (TryStartListener(identifier, address))
+				listeningPort = bindPort;
+
+			if (listeningPort == null)
+				return null;
+
+			if (wantReply)
+			{
+				// The success reply carries the port the listener uses. It differs from the
+				// requested port only when the client sent port 0.
+				var replyPacket = new RequestSuccessPacket(listeningPort.Value);
+				await Session.SendPacketAsync(replyPacket).ConfigureAwait(false);
+			}
+
+			return listeningPort;
+		}
+
+		/// <summary>
+		/// Registers and starts a listener at the given address and the port of the key. Returns
+		/// false when the key is already taken or the listener fails to start.
+		/// </summary>
+		private bool TryStartListener(TunnelKey identifier, IPAddress address)
+		{
+			// The runner announces connections with the address as the client sent it.
+			var incomingTunnelRunner = new IncomingTunnelRunner(this, identifier.Address, identifier.Port);
+			var localEndPoint = new IPEndPoint(address, identifier.Port);
 
 			var tunnelListener = new SshTunnelListener(localEndPoint, null, incomingTunnelRunner);
 			// TryAdd catches a second request for the same key that arrives between ContainsKey
@@ -313,28 +353,86 @@
 				return false;
 			}
 
-			if (wantReply)
-			{
-				// The success reply carries the port as the client requested it.
-				var replyPacket = new RequestSuccessPacket(bindPort);
-				await Session.SendPacketAsync(replyPacket).ConfigureAwait(false);
-			}
-
 			return true;
 		}
 
 		/// <summary>
-		/// An unknown key returns false, which makes the caller send RequestFailure if a reply was
-		/// wanted. The success reply carries no port.
-		/// </summary>
-		private async Asynchronizer<bool> StopReverseTunnelAsync(string bindAddress, int bindPort, bool wantReply)
-		{
-			var identifier = GetTunnelKey(bindAddress, bindPort);
+		/// Starts a listener on a port chosen by the system and returns that port, or null when no
+		/// listener could be started.
+		/// </summary>
+		private int? StartListenerOnFreePort(string bindAddress, IPAddress address)
+		{
+			// Another process may take the port between FindFreePort and the listener start, so a
+			// failed start is repeated with a newly chosen port.
+			for (int attempt = 0; attempt < PortAllocationAttempts; attempt++)
+			{
+				int port;
+				try
+				{
+					port = FindFreePort(address);
+				}
+				catch (SocketException ex)
+				{
+					Session.Log(LogLevel.Error, "Error while choosing reverse tunnel port: {0}", ex);
+					return null;
+				}
+
+				var identifier = GetTunnelKey(bindAddress, port);
+				if (TryStartListener(identifier, address))
+				{
+					lock (allocatedTunnels)
+					{
+						allocatedTunnels.Add(identifier);
+					}
+					return port;
+				}
+			}
+
+			return null;
+		}
+
+		private static int FindFreePort(IPAddress address)
+		{
+			using (var probe = new Socket(address.AddressFamily, SocketType.Stream, ProtocolType.Tcp))
+			{
+				probe.Bind(new IPEndPoint(address, 0));
+				return ((IPEndPoint)probe.LocalEndPoint).Port;
+			}
+		}
+
+		/// <summary>
+		/// Returns the key of the tunnel that a cancel request refers to and forgets that its port
+		/// was chosen by the server. Port 0 refers to the most recent such tunnel at the address.
+		/// A key that matches no such tunnel is returned unchanged.
+		/// </summary>
+		private TunnelKey ReleaseAllocatedTunnel(TunnelKey requested)
+		{
+			lock (allocatedTunnels)
+			{
+				int index = requested.Port == 0
+					? allocatedTunnels.FindLastIndex(key => string.Equals(key.Address, requested.Address, StringComparison.Ordinal))
+					: allocatedTunnels.IndexOf(requested);
+				if (index < 0)
+					return requested;
+
+				TunnelKey identifier = allocatedTunnels[index];
+				allocatedTunnels.RemoveAt(index);
+				return identifier;
+			}
+		}
+
+		/// <summary>
+		/// Returns the port of the stopped listener. An unknown key returns null, which makes the
+		/// caller send RequestFailure if a reply was wanted. The success reply carries no port.
+		/// </summary>
+		private async Asynchronizer<int?> StopReverseTunnelAsync(string bindAddress, int bindPort, bool wantReply)
+		{
+			var identifier = ReleaseAllocatedTunnel(GetTunnelKey(bindAddress, bindPort));
 			SshTunnelListener tunnelListener;
 			reverseTunnels.TryRemove(identifier, out tunnelListener);
 
 			if (tunnelListener == null)
-				return false;
+				return null;
 
 			tunnelListener.Dispose();
 
@@ -344,7 +442,7 @@
 				await Session.SendPacketAsync(replyPacket).ConfigureAwait(false);
 			}
 
-			return true;
+			return identifier.Port;
 		}
 
 		private async Asynchronizer RunIncomingTunnelAsync(Socket socket, string bindAddress, int bindPort)
@@ -587,7 +685,8 @@
 		}
 
 		/// <summary>
-		/// Identifies a reverse tunnel by the address string as the client sent it and the port.
+		/// Identifies a reverse tunnel by the address string as the client sent it and the port
+		/// its listener uses. A key built from a request may still hold port 0.
 		/// </summary>
 		private struct TunnelKey : IEquatable<TunnelKey>
 		{
